A dust layer's spine can be hidden or shown only while it exists. Asking a layer that has no dust spine to hide it crashes. If the layer turns into dust later, or its dust is cleared and recreated, the new spine always appears visible, whatever was last requested. The sinker arrow cannot be hidden through the layer at all.

The layer should remember the visibility last requested for the dust spine and the sinker arrow. It should apply that visibility whenever those overlays are created or recreated. Asking for it while the overlay is absent should be safe.

Today, `SetSpineActive` forwards straight to `upperSpine.gameObject.SetActive(isActive)`. Its own comment says it requires `upperSpine` to exist, which is true only while the layer type is TRAP_DUST. On a layer of any other type, `upperSpine` is null and the call throws. Nothing records the request either. When `DoDataExchange` later creates a fresh `LayerSpineHandler` in the TRAP_DUST branch, the new child comes out of `Widget.Create` in whatever state the factory gives it, probably active, and `SetData(info)` does not touch its active flag.

That matters because this class is built around children that come and go. The TRAP_DUST branch creates the spine only when it is missing. The branches for type 0 and every other type destroy it. The game flips layers in both directions at runtime: one path sets `dust.info.layerType = 0` and calls `SetData`, another sets a normal layer's type to TRAP_DUST and calls `SetData`. A hide request made at one moment is therefore easily lost. The spine it targeted may not exist yet, or may be destroyed and rebuilt a frame later. The sinker arrow has the same create-or-update lifecycle, but the layer offers no way to control its visibility at all.

The fix I want is to treat visibility as part of the handler's own state, just like `info` and `sinkerDirection`. Two private booleans, `spineActive` and `arrowActive`, both starting at true, hold the last request. `SetSpineActive` stores its argument and applies it to the spine only if `upperSpine` is non-null. A new `SetArrowActive` does the same for `arrowIcon`. In `DoDataExchange`, the two creation paths, right after `upperSpine.SetData(info)` and `arrowIcon.SetData(sinkerDirection)`, call `gameObject.SetActive` with the stored flag. A newly built child then starts in the requested state.

I apply the flag after `SetData` rather than before. `SetData` on the spine probably starts playback or pulls pooled dust. Doing that on an already inactive object could fail quietly, for example if it starts a coroutine. Deactivating afterwards is the same order the current code effectively uses when a caller hides the spine after `DoDataExchange` has built it.

The reuse paths, where `upperSpine` or `arrowIcon` already exists and only `SetData` runs, need nothing new. Every request to change visibility now goes through the setter, which updates the field and the live child together, so an existing child already matches the stored flag. The only way they drift apart is if other code toggles the child's GameObject directly. The handler never exposes the children, so that is probably not happening.

I considered the narrower alternative the current comment hints at: keep `SetSpineActive` as it is and have callers check the layer type first. That pushes the knowledge of when a spine exists onto every caller. It still loses the request across a destroy and recreate, so it only removes the crash, not the gap. I also considered adding an `isActive` parameter to `SetData`. That would change a signature that several places call with two arguments, and it would mix a transient display concern into the data exchange. Separate setters keep every existing `SetData(info, sinkerDirection)` call compiling and behaving exactly as before.

Take a concrete case. A layer holds a CAGE record and a caller asks `SetSpineActive(false)`. Today `upperSpine` is null and the call throws a NullReferenceException. With the change, `spineActive` becomes false and nothing else happens. If that layer is later turned into TRAP_DUST and `SetData` is called, today's code would build a visible spine. The new code builds it, runs `SetData(info)`, and then deactivates it, so it stays hidden until `SetSpineActive(true)` is called.

A second case shows the deliberate behaviour change. A dust layer is hidden with `SetSpineActive(false)`. Its dust is then cleared (type 0), so its pooled dust is handed back via `upperSpine.Destroy()` and the GameObject is destroyed. Later the layer becomes dust again. Today the new spine would be visible. Now it is hidden, because the last request was to hide. Any caller that hides the spine temporarily has to show it again, which is the symmetric use the method invites anyway. Callers that never call `SetSpineActive` see no difference, since both flags start true and `SetActive(true)` on a fresh child is a no-op for an already active object.

The arrow works the same way with its own flag. `SetArrowActive(false)` on a layer whose `sinkerDirection` is NONE only records the wish. When the sinker direction later becomes something other than NONE, the arrow is created, `SetData(sinkerDirection)` runs, and the arrow is deactivated. When the direction goes back to NONE, the arrow is destroyed as before, and the flag survives for the next creation. `Destroy()` keeps releasing only the spine and leaves both flags alone.

Beyond the methods, three comments need to match. The summary on `SetSpineActive` says the spine must exist, which will no longer be true, so it is rewritten to describe the remembered request. The new setter gets a matching summary. The header comment says children stay in private fields so later calls can update or remove them. I extend it to say the requested visibility of the spine and arrow is remembered and applied on creation, so the header keeps describing the whole lifecycle.

For tests, the behaviour worth pinning down is this. Calling `SetSpineActive(false)` on a non-dust layer does not throw. Switching that layer to TRAP_DUST through `SetData` then yields an `upperSpine` whose GameObject is inactive. Hiding a dust spine, clearing it with type 0 and restoring TRAP_DUST yields an inactive spine. `SetSpineActive(true)` afterwards activates it. A test should also check that a layer where neither setter is ever called produces active children on both creation paths, exactly as today. The matching arrow tests use `SetArrowActive` with `sinkerDirection` moving between NONE and some other direction.

@@ -4,6 +4,8 @@
  * TRAP_DUST, or a sprite child for every other type. It creates a child only when it is missing
  * and otherwise reuses it. The sinker arrow child follows the same create-or-update rule, and all
  * children stay in private fields so later calls can update or remove them.
+ * The visibility last requested for the dust spine and for the sinker arrow is remembered and
+ * applied whenever that child is created, so it survives the child being removed and recreated.
  */
 using UnityEngine;
 using Data;
@@ -12,6 +14,11 @@
 	LayerUpperHandler upper;
 	LayerSpineHandler upperSpine;
 	SinkerArrowIconHandler arrowIcon;
+
+	// Last visibility requested through SetSpineActive / SetArrowActive. Kept here so a child that
+	// is created later (or recreated after being removed) starts in the requested state.
+	bool spineActive = true;
+	bool arrowActive = true;
 
 	public Data.LayerInfo info;
 	public BlockSinkerDirection sinkerDirection;
@@ -56,6 +63,8 @@
 				
 				upperSpine = layer;
 				upperSpine.SetData(info);
+				// Applied after SetData so the spine is set up before it may be deactivated.
+				upperSpine.gameObject.SetActive(spineActive);
 			} else {
 				upperSpine.SetData(info);
 			}
@@ -96,6 +105,7 @@
 
 				arrowIcon = _arrowIcon;
 				arrowIcon.SetData(sinkerDirection);
+				arrowIcon.gameObject.SetActive(arrowActive);
 			} else {
 				arrowIcon.SetData(sinkerDirection);
 			}
@@ -103,11 +113,31 @@
 	}
 
 	/// <summary>
-	/// Requires upperSpine to exist, which holds only while the layer type is TRAP_DUST.
+	/// Shows or hides the dust spine. The request is remembered: it applies to the current spine if
+	/// the layer type is TRAP_DUST, and to any spine created later by DoDataExchange. Calling it
+	/// while no spine exists only stores the request.
 	/// </summary>
 	public void SetSpineActive(bool isActive)
 	{
-		upperSpine.gameObject.SetActive(isActive);
+		spineActive = isActive;
+
+		if (upperSpine != null) {
+			upperSpine.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the sinker arrow. The request is remembered: it applies to the current arrow
+	/// if sinkerDirection is not NONE, and to any arrow created later by DoDataExchange. Calling it
+	/// while no arrow exists only stores the request.
+	/// </summary>
+	public void SetArrowActive(bool isActive)
+	{
+		arrowActive = isActive;
+
+		if (arrowIcon != null) {
+			arrowIcon.gameObject.SetActive(isActive);
+		}
 	}
 
 	public void Destroy()
